Feedback mail reaches support with only the configured sender as its From address, so support has no direct way to answer the user who wrote it. The feedback helper should optionally accept the user's own address and put it on the message as the reply-to. A blank address should send exactly what is sent today, and a malformed one should fail before anything is sent.

Today `SendFeedBackMsg` takes only a product name and the text. It hands `SendMail` the SUPPORT_MAIL recipient, the subject `productName + " feedback"` and the body. `SendMail` builds a `MailMessage` from `smtp.From`, the recipient, the subject and the body, so nothing on the message identifies the user. A reply from support goes to the program's own sender address. The feedback form probably collects the user's address or could do so, but the helper has nowhere to put it.

The natural home for the address is the message's `ReplyToList`, not the `From` field. The SMTP configuration owns the sender, and many relays reject a From they are not authorised to send as. Putting the address into the body text would work for a human reader, but it does not make a mail client's Reply button do the right thing. I keep the two-argument `SendFeedBackMsg` exactly as callers use it today, including `Util.SendFeedBackMsg(m_ProductName, strBuilder.ToString())` in the feedback form, and make it forward to a new three-argument form with `null`. In the same way, the three-argument `SendMail` stays and forwards to a four-argument form. That way `FtYHw8ITb` and `uGaCHhMN8` need no change and their mail is untouched. I use overloads rather than an optional parameter so the existing signatures stay unchanged.

A null, empty or whitespace-only reply address is skipped by a `string.IsNullOrWhiteSpace` check. For example, `SendFeedBackMsg("X", "hi", "   ")` sends the same single-recipient mail with subject "X feedback" that the two-argument call sends now. A non-blank address is trimmed and wrapped in `new MailAddress(...)`. A malformed one such as "not an address" throws `FormatException` inside the `using` blocks, before `client.Send` runs, so no mail leaves. This matches the file's existing rule that `SendMail` does not catch anything. The feedback form already catches the exception and shows it through `ShowAlert`, so the user probably sees the problem instead of losing the feedback silently. I considered dropping a malformed address quietly and sending anyway. I rejected that because the user would then believe support can answer them when it cannot.

Some comments have to follow the change. The header comment says every mail helper only builds a recipient, subject and body, which stops being true for feedback. The comment above the `using` blocks speaks only of `Send` throwing, and it now also has to cover the reply-to parsing. Disposal still happens on every path because the `MailAddress` construction sits inside both `using` blocks.

A test should pin down three cases: a blank reply address produces an empty `ReplyToList`, a padded valid address is added once and trimmed, and a malformed address throws `FormatException`. Sending needs SMTP configuration, so the test should probably use a pickup-directory delivery method and inspect the written message rather than talk to a server.

@@ -1,9 +1,9 @@
 /*
  * Shared helpers for message boxes, the licence check, opening URLs and sending mail. The
  * ShowAlert overloads all end in the five-argument form, which picks the buttons from Choice and
- * the icon from s_icons. Every mail helper only builds a recipient, subject and body and passes
- * them to SendMail. Feedback mail and failed-activation mail go to the address in the SUPPORT_MAIL
- * app setting.
+ * the icon from s_icons. Every mail helper only builds a recipient, subject and body, plus an
+ * optional reply-to address for feedback, and passes them to SendMail. Feedback mail and
+ * failed-activation mail go to the address in the SUPPORT_MAIL app setting.
  */
 using System;
 using System.Configuration;
@@ -89,7 +89,17 @@
 
         public static void SendFeedBackMsg(string productName, string text)
         {
-            SendMail(ConfigurationManager.AppSettings["SUPPORT_MAIL"], productName + " feedback", text);
+            SendFeedBackMsg(productName, text, null);
+        }
+
+        /// <summary>
+        /// Sends feedback like the two-argument form, but lets support answer the user directly.
+        /// A null, empty or blank replyTo sends the same mail as the two-argument form. A malformed
+        /// address throws FormatException before anything is sent.
+        /// </summary>
+        public static void SendFeedBackMsg(string productName, string text, string replyTo)
+        {
+            SendMail(ConfigurationManager.AppSettings["SUPPORT_MAIL"], productName + " feedback", text, replyTo);
         }
 
         public static void FtYHw8ITb(string emailAddress, string licenseText)
@@ -107,12 +117,20 @@
         // Host, port and sender come from the program's system.net/mailSettings.
         private static void SendMail(string to, string subject, string body)
         {
+            SendMail(to, subject, body, null);
+        }
+
+        // A non-blank replyTo is added to the message's reply-to list; the sender stays smtp.From.
+        private static void SendMail(string to, string subject, string body, string replyTo)
+        {
             SmtpSection smtp = (SmtpSection)ConfigurationManager.GetSection("system.net/mailSettings/smtp");
-            // Send is synchronous and its exceptions are not caught here, so callers see them.
-            // Both the message and the client are disposed once Send returns or throws.
+            // Send is synchronous and neither its exceptions nor a malformed replyTo are caught
+            // here, so callers see them. Both the message and the client are disposed either way.
             using (MailMessage message = new MailMessage(smtp.From, to, subject, body))
             using (SmtpClient client = new SmtpClient())
             {
+                if (!string.IsNullOrWhiteSpace(replyTo))
+                    message.ReplyToList.Add(new MailAddress(replyTo.Trim()));
                 client.Send(message);
             }
         }
